In the redactor's polygon scan fill, the rule for noting which column an edge touches on a row is written out five times, once for each way an edge can run. The rule is small but easy to get subtly wrong: the first edge to reach a row opens it, and a later one only sets its second value. Anyone changing it has to find and match every copy, and a missed one would clear the wrong pixels for only some slopes. The rule should exist in a single place, with exactly the same rows and columns recorded as today.

The tracing code walks a polygon edge and notes, for each row it covers, the column where the edge sits. The notes go into spans, a jagged array with one slot per row counted from top. A slot that is still null gets a new two-element array with the column in element 0 and -1 in element 1. A slot that already exists only has element 1 overwritten. That is the whole rule, and it is sound as it stands.

The trouble is that the rule is spelled out in full at every point where a column is recorded. There is one copy for the flat edge, where dy is zero or less, and four more inside loops that count i down from dy. The four differ only in how x1 moves afterwards: not at all, by nextStep, by nextStep when an error term exceeds zero, or by fixedStep with a remainder check on top. The recording part is the same text each time, apart from its indentation.

The copies are also hard to read because of the index. In the loops, y1 - top + dy - i appears five times per copy, and a reader has to compare all five to be sure they name the same row. The flat case does the same with y2 - top. A slip in one of them would store a column in a neighbouring row, and only for edges of one slope class, which is easy to overlook when checking a redacted image by eye.

I want one small private method, RecordColumn, that takes the spans array, a row index and a column, and applies the rule. Each of the five places then becomes a single call, and what is left in each loop is the part that really distinguishes it, namely how x1 advances. The method touches no instance state, so it can be static. It creates the array with an initializer holding x and -1, which gives the same contents as allocating two elements and assigning both.

I pass the row already made relative to top instead of passing the image row and top separately. The callers compute that index anyway, and the expression stays exactly as it is in each loop, so nobody has to re-derive it. Giving the method a top parameter would lengthen every call for no gain. The summary on the method says that the row is relative, because that is the one thing a future caller could misjudge.

The loops themselves also resemble each other, and it is tempting to fold them into one general stepping loop. I leave that alone. Merging them means proving that the error term behaves identically for every slope and direction, which is a separate argument from the one about recording, and it would put the rasterised outline at risk for a tidiness gain. Sharing only the recording step leaves the stepping arithmetic untouched, so the equivalence can be checked by reading.

Take a vertical edge at column 10 from row 5 to row 8, with top at 5. Here dy is 3, and the loop visits i equal to 3, 2 and 1, giving indexes 0, 1 and 2. With fresh slots, each row holds 10 and -1 under the present lines. With RecordColumn the same three indexes arrive with x equal to 10, and each slot is created as 10 and -1. If a second vertical edge at column 40 covers the same rows, the slots already exist, so both forms leave them at 10 and 40.

A flat edge is the other case worth following. With y1 and y2 both 7, top at 5 and x1 at 3, the index is 2. An empty slot becomes 3 and -1, and a slot that already holds 10 and -1 becomes 10 and 3, before and after alike. The order of the two values is not sorted today, and I keep it that way, since whatever reads the pair probably copes with either order and that is not the question here.

A few details have to survive. The test is on the slot being null, not on the stored value, so a first edge at column 0 still counts as having opened the row. A third edge on the same row still replaces element 1 and leaves element 0 alone. The column has to be recorded before x1 moves, and since the call stands where the old block stood and takes x1 by value, that order holds. An index outside the array still fails on the first access to spans, as it does now.

Nothing changes for users of the class: PdfContentRedactor creates the reader, gives it an output stream and encodes the result, and none of that involves this helper. A useful test would redact an image placed at an angle, so that the clipped area is not an upright rectangle, and compare the cleared pixels with those produced today. It should include a vertical edge, steep and shallow edges running both left and right, a 45 degree edge, and a shape with a flat side, so that each of the five calls is exercised.

@@ -541,6 +541,21 @@
 		}
 
 		/// <summary>
+		/// Stores the column FillEdge found for one row; row is an index into spans, relative to top.
+		/// </summary>
+		private static void RecordColumn(int[][] spans, int row, int x)
+		{
+			if (spans[row] == null)
+			{
+				spans[row] = new int[] { x, -1 };
+			}
+			else
+			{
+				spans[row][1] = x;
+			}
+		}
+
+		/// <summary>
 		/// Traces one polygon edge row by row, recording its column in spans[row - top]: the first
 		/// edge to reach a row sets slot 0 and puts -1 in slot 1, a later edge overwrites slot 1.
 		/// Endpoints are swapped so y1 &lt;= y2.
@@ -565,17 +580,7 @@
 
 			if ((dy = y2 - y1) <= 0)
 			{
-				if (spans[y2 - top] == null)
-				{
-					spans[y2 - top] = new int[2];
-
-					spans[y2 - top][0] = x1;
-					spans[y2 - top][1] = -1;
-				}
-				else
-				{
-					spans[y2 - top][1] = x1;
-				}
+				RecordColumn(spans, y2 - top, x1);
 				return;
 			}
 
@@ -585,17 +590,7 @@
 				// recorded by this edge.
 				for (int i = dy; i > 0; i--)
 				{
-					if (spans[y1 - top + dy - i] == null)
-					{
-						spans[y1 - top + dy - i] = new int[2];
-
-						spans[y1 - top + dy - i][0] = x1;
-						spans[y1 - top + dy - i][1] = -1;
-					}
-					else
-					{
-						spans[y1 - top + dy - i][1] = x1;
-					}
+					RecordColumn(spans, y1 - top + dy - i, x1);
 				};
 				return;
 			}
@@ -605,17 +600,7 @@
 				{
 					for (int i = dy; i > 0; i--)
 					{
-						if (spans[y1 - top + dy - i] == null)
-						{
-							spans[y1 - top + dy - i] = new int[2];
-
-							spans[y1 - top + dy - i][0] = x1;
-							spans[y1 - top + dy - i][1] = -1;
-						}
-						else
-						{
-							spans[y1 - top + dy - i][1] = x1;
-						}
+						RecordColumn(spans, y1 - top + dy - i, x1);
 
 						x1 = x1 + nextStep;
 					};
@@ -639,17 +624,7 @@
 
 						for (int i = dy; i > 0; i--)
 						{
-							if (spans[y1 - top + dy - i] == null)
-							{
-								spans[y1 - top + dy - i] = new int[2];
-
-								spans[y1 - top + dy - i][0] = x1;
-								spans[y1 - top + dy - i][1] = -1;
-							}
-							else
-							{
-								spans[y1 - top + dy - i][1] = x1;
-							}
+							RecordColumn(spans, y1 - top + dy - i, x1);
 
 							if ((error = error + steps) > 0)
 							{
@@ -678,17 +653,7 @@
 
 						for (int i = dy; i > 0; i--)
 						{
-							if (spans[y1 - top + dy - i] == null)
-							{
-								spans[y1 - top + dy - i] = new int[2];
-
-								spans[y1 - top + dy - i][0] = x1;
-								spans[y1 - top + dy - i][1] = -1;
-							}
-							else
-							{
-								spans[y1 - top + dy - i][1] = x1;
-							}
+							RecordColumn(spans, y1 - top + dy - i, x1);
 
 							x1 = x1 + fixedStep;
 
